Thrown items play the ground hit sound at every new contact, even when one just rolls across a seam or settles with a tiny bump, so it rattles. Let designers set per prefab how hard a hit must be to sound. Existing prefabs must sound as today.

For a real item, every collision enter with something outside layer 9 while stuckonmovingobject is false counts a bounce, picks a random pitch and plays HitGroundSound. Nothing asks how hard the contact is. The volume does not help: it starts at a floor of 0.12 and grows with the item's total speed, so an item rolling quickly over a joint between two colliders is as loud as one that lands at that speed.

The measure therefore has to be speed into the surface, not speed overall. Comparing the plain magnitude of Rigidbody.velocity, in line with the volume formula, would let the rolling case through. I project collision.relativeVelocity onto each contact normal and keep the largest absolute value. The absolute value spares me from depending on which way the normal points, and the loop copes with several contacts or none. The threshold is a public inspector field, MinGroundHitSoundSpeed, defaulting to 0. The impact speed is never below 0, so an unset prefab passes the check every time and keeps its sound, pitch range and volume.

Take an item rolling at (3, 0) with SFX volume 1 that touches a flat collider with normal (0, 1) and relative velocity (3, 0.2). Today it plays at 0.12 + 0.3 = 0.42. With the field at 0.5 the impact speed is 0.2, so it stays silent; with the field at 0 it still plays at 0.42. A drop with relative velocity (0, 5) on the same surface measures 5 and plays under either setting.

bouncecount++ has to stay outside the check, because a quiet touch is still a bounce and the count probably feeds other throw logic. The layer 9 entity sound is left alone, since the wish concerns ground hits only. The pitch moves with the sound, so a silent contact no longer changes the pitch of the AudioSource. Reading collision.contacts allocates a small array, which I accept for an event that fires once per new contact. A test should pin down that the default always plays, that a glancing contact below the threshold is silent yet still counted, and that an impact exactly at the threshold plays.

@@ -99,6 +99,12 @@
 
 	public float PushPower;
 
+	/// <summary>
+	/// Lowest speed into the surface, in units per second, at which HitGroundSound plays.
+	/// 0 plays it on every ground contact.
+	/// </summary>
+	public float MinGroundHitSoundSpeed;
+
 	private void Start()
 	{
 		if (!IsTracer)
@@ -359,9 +365,18 @@
 			if (collision.gameObject.layer != 9 && !stuckonmovingobject)
 			{
 				bouncecount++;
-				AudioSource.pitch = 0.95f + UnityEngine.Random.Range(0f, 0.08f);
-				// Volume example: velocity (5, 5) with SFX volume 1 gives 0.12 + 1.0 = 1.12.
-				AudioSource.PlayOneShot(HitGroundSound, 0.12f + (Mathf.Abs(Rigidbody.velocity.y) / 10f + Mathf.Abs(Rigidbody.velocity.x) / 10f) * AudioSfxController.GetSfxVolume());
+				// Only speed along the contact normal counts, so fast rolling over a seam is a soft hit.
+				float impactSpeed = 0f;
+				foreach (ContactPoint2D contact in collision.contacts)
+				{
+					impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector2.Dot(collision.relativeVelocity, contact.normal)));
+				}
+				if (impactSpeed >= MinGroundHitSoundSpeed)
+				{
+					AudioSource.pitch = 0.95f + UnityEngine.Random.Range(0f, 0.08f);
+					// Volume example: velocity (5, 5) with SFX volume 1 gives 0.12 + 1.0 = 1.12.
+					AudioSource.PlayOneShot(HitGroundSound, 0.12f + (Mathf.Abs(Rigidbody.velocity.y) / 10f + Mathf.Abs(Rigidbody.velocity.x) / 10f) * AudioSfxController.GetSfxVolume());
+				}
 			}
 			if (collision.gameObject.layer == 9)
 			{
